The public talk history only remembers the latest time each outline was used. When two speakers have given the same outline, the earlier one's date is lost, although the history still says that he has given it. Someone planning a talk therefore cannot see how often an outline has come up, or when a particular speaker last gave it. The history should offer every counted use of an outline, newest first, and a given speaker's latest use of it. Existing answers must stay as they are.

Build walks the relevant meetings in date order and, for each one with an outline, assigns a fresh OutlineLastUse to that outline's slot in a dictionary. Each later meeting overwrites the previous one, so only the newest use survives, and the field comment says as much. On the speaker side the history keeps one last talk date and a set of outline ids. Between them the two tables can say that a speaker gave an outline at some time, but not when, unless he also happens to be the outline's most recent speaker.

Take an outline given on 2024-03-03 by speaker A and on 2025-02-09 by speaker B, with A giving a different outline on 2025-04-06, and a planned date later than all three. At present ForOutline returns 2025-02-09 with B. ForSpeaker for A returns 2025-04-06 and a set containing both outlines. The date 2024-03-03 is nowhere in the result. With the full list kept, ForOutline still returns 2025-02-09 with B, the list of uses holds 2025-02-09 and then 2024-03-03, and asking for A's use of that outline gives 2024-03-03.

The information is already in Build's hands and is thrown away by the assignment, so the natural remedy is to collect instead of overwrite. I considered turning the speaker's set of outline ids into a map from id to date. That would answer the speaker question, but it would change the shape of SpeakerHistory, which other code probably reads, and it would still not show how often an outline has been used. One list per outline answers both questions and leaves the speaker table alone.

I reuse OutlineLastUse for the entries. Its name fits an older use a little loosely, but it carries exactly the date and speaker needed, and existing tests compare ForOutline against it, so a rename or a second identical record would cost more than it gives. Its summary does have to change, because it would otherwise claim that every instance is the last use. The comment on the outline dictionary becomes false as well and needs the same care.

Order deserves attention. The loop runs oldest first, so I append during the walk and reverse each list once at the end. ForOutline then takes the first element, and the other lookups never need to sort. OrderBy is stable, so if two meetings share a date, the one that comes later in the input wins today; after the reversal it is still the first element. A list is only created at the moment a use is added to it, so taking the first element cannot fail for an outline that is present.

The empty cases should be quiet. An outline that was never given yields an empty list, while ForOutline keeps returning null for it. A meeting with an outline but no speaker still counts as a use and appears in the list with a null speaker, just as it can be the last use now. Such an entry never matches a lookup for a particular speaker, since a null id does not equal a real one. The filter on dates is untouched, so the meeting on the planned date itself stays out of the new answers too.

Tests should pin down the two-speaker example, including the order of the list and the older speaker's date. They should also cover a speaker who gave the same outline twice, where the newer date must come back, a speaker who never gave it, where the answer is null, and an unknown outline, where the list is empty. A use without a speaker belongs there as well. The schedule page builds the history and the selection page holds one; neither has to change, because Build and the existing lookups keep their signatures and results. Showing the fuller history to the user can follow separately.

@@ -3,7 +3,7 @@
 
 namespace Congregation.Core.PublicTalks;
 
-/// <summary>Last use of an outline: date and speaker.</summary>
+/// <summary>A use of an outline, the last one or an earlier one: date and speaker.</summary>
 public sealed record OutlineLastUse(DateOnly Date, Guid? SpeakerId);
 
 /// <summary>Per-speaker public talk history.</summary>
@@ -15,16 +15,16 @@
 public sealed class PublicTalkHistory
 {
     /// <summary>
-    /// Outline id to its most recent use only; older uses are not kept.
+    /// Outline id to all its counted uses, most recent first; a list is never empty.
     /// </summary>
-    private readonly Dictionary<Guid, OutlineLastUse> _byOutline;
+    private readonly Dictionary<Guid, IReadOnlyList<OutlineLastUse>> _byOutline;
     /// <summary>
     /// Speaker id to last talk date and the set of outline ids that speaker has given.
     /// </summary>
     private readonly Dictionary<Guid, SpeakerHistory> _bySpeaker;
 
     private PublicTalkHistory(
-        Dictionary<Guid, OutlineLastUse> byOutline,
+        Dictionary<Guid, IReadOnlyList<OutlineLastUse>> byOutline,
         Dictionary<Guid, SpeakerHistory> bySpeaker)
     {
         _byOutline = byOutline;
@@ -37,23 +37,43 @@
     /// </summary>
     public static PublicTalkHistory Build(IReadOnlyList<PublicTalkMeeting> meetings, DateOnly today, DateOnly forDate)
     {
-        var byOutline = new Dictionary<Guid, OutlineLastUse>();
+        var usesByOutline = new Dictionary<Guid, List<OutlineLastUse>>();
         var lastBySpeaker = new Dictionary<Guid, DateOnly>();
         var outlinesBySpeaker = new Dictionary<Guid, HashSet<Guid>>();
         foreach (var m in meetings.Where(m => m.Date != forDate && (m.Date < forDate || m.Date <= today)).OrderBy(m => m.Date))
         {
-            if (m.OutlineId is { } o) byOutline[o] = new OutlineLastUse(m.Date, m.SpeakerId);
+            if (m.OutlineId is { } o)
+            {
+                if (!usesByOutline.TryGetValue(o, out var uses)) usesByOutline[o] = uses = [];
+                uses.Add(new OutlineLastUse(m.Date, m.SpeakerId));
+            }
             if (m.SpeakerId is not { } s) continue;
             lastBySpeaker[s] = m.Date;
             if (!outlinesBySpeaker.TryGetValue(s, out var given)) outlinesBySpeaker[s] = given = [];
             if (m.OutlineId is { } g) given.Add(g);
         }
+        // Collected oldest first; the lookups want the most recent use in front.
+        var byOutline = usesByOutline.ToDictionary(kv => kv.Key,
+            kv => (IReadOnlyList<OutlineLastUse>)kv.Value.AsEnumerable().Reverse().ToList());
         return new PublicTalkHistory(byOutline,
             lastBySpeaker.ToDictionary(kv => kv.Key, kv => new SpeakerHistory(kv.Value, outlinesBySpeaker[kv.Key])));
     }
 
     /// <summary>The outline's most recent use, or null when it was never given.</summary>
-    public OutlineLastUse? ForOutline(Guid outlineId) => _byOutline.GetValueOrDefault(outlineId);
+    public OutlineLastUse? ForOutline(Guid outlineId) =>
+        _byOutline.TryGetValue(outlineId, out var uses) ? uses[0] : null;
+
+    /// <summary>
+    /// Every counted use of the outline, most recent first; empty when it was never given.
+    /// </summary>
+    public IReadOnlyList<OutlineLastUse> UsesOfOutline(Guid outlineId) =>
+        _byOutline.GetValueOrDefault(outlineId) ?? [];
+
+    /// <summary>
+    /// The speaker's most recent use of the outline, or null when that speaker never gave it.
+    /// </summary>
+    public OutlineLastUse? ForOutlineBySpeaker(Guid outlineId, Guid speakerId) =>
+        UsesOfOutline(outlineId).FirstOrDefault(u => u.SpeakerId == speakerId);
 
     /// <summary>The speaker's last talk and the outlines given, or null when the speaker never spoke.</summary>
     public SpeakerHistory? ForSpeaker(Guid speakerId) => _bySpeaker.GetValueOrDefault(speakerId);
